The message dialog mishandles an open that brings no valid message info. It logs an error but keeps whatever message it held before, so pressing confirm or close runs that older message's callback. If it never held one, the press fails and the dialog cannot be dismissed. Repeated presses on one message can also run its callback again.

An open without usable info should show the default title and confirm text, an empty body and no blur, and its buttons should only close it. Each shown message should run its callback at most once, even if that callback throws.

The weak spot is the link between the message the dialog holds and the button press that answers it. HandleOnButtonConfirmClick reads m_info.callback directly, calls it if it is set, and then calls GameUI.CloseDialog with m_dialogName. That takes for granted that m_info is the message on screen and that nobody has answered it yet. Neither has to be true.

The first gap is in OnOpen. When passby is not a UIMessageInfo, the cast gives null, the method logs an error and returns false. Nothing in that branch touches m_info, so the dialog keeps its old state. I can't tell from here how GameUI treats the false result, but the valid path in this class also appears to return false, so the dialog probably stays open either way.

Take an instance that earlier showed a message titled "Delete save?" whose callback performs the deletion, and is then opened with the string "oops" as passby. Under the present lines the error is logged, m_info still points at the deletion message, and pressing confirm runs the deletion a second time. With the new lines the branch also forgets the old message, so the same press finds no callback and goes straight to CloseDialog.

The other version of that input is a fresh instance whose first open is invalid. There m_info is null, so reading m_info.callback throws a NullReferenceException before CloseDialog is reached. The close button takes the confirm path, so it fails in the same way and the player has no button left to leave with. Afterwards both buttons simply close the dialog, which is the least a message box should manage.

The second gap is repetition. Nothing in the confirm handler remembers that the callback has run. If a second press arrives before the dialog is gone, the callback runs again. The same happens when the callback throws: CloseDialog is skipped, the dialog stays up, and the next press repeats the failing action instead of closing. I see both gaps as one rule: a callback belongs to the message being shown and is owed at most one call.

To enforce that, I want one private step that hands out the callback and marks the message as answered. TakeCallback returns null when m_info is null or is the same object as m_answeredInfo; otherwise it records m_info there and returns its callback. The marking happens before the call, so a throwing callback leaves the message answered and the next press goes on to close. It also matters if a callback shows another message on this very object: SetInfo clears the mark during the call, and nothing sets it again afterwards.

I considered setting m_info to null after the first press, which would need no extra field. But m_info is protected and GameDialogPrompt derives from this class with its own button handlers, so it may well read m_info after a press. A plain boolean is the other obvious choice, but it relies on every path that installs a message resetting it. Comparing references is more forgiving: if a subclass assigned m_info itself, a new object would still count as unanswered.

The reference comparison has one trap, which is a caller that keeps a single UIMessageInfo and shows it several times. GameUI creates a new one in its helper, but other callers may not. SetInfo therefore sets m_answeredInfo back to null on each call, so showing the same object a second time gives it a fresh single call. Without that reset the second showing would silently lose its callback.

For the display side, SetInfo currently stores a null info and returns at once, leaving the labels as they were. The defaults already exist, though: the comment at the title label says an empty title or confirm text falls back to localized keys and a null body becomes an empty string. A new UIMessageInfo has null strings and blur false, so sending a blank one through the same label code gives exactly the wanted look. That is why I split the filling into ShowInfo and let ClearInfo pass it a blank object, rather than writing the defaults out a second time. The blur should follow from the same code, since the blank object's flag is false.

In the invalid branch of OnOpen I call ClearInfo and not SetInfo(null). SetInfo is virtual and GameDialogPrompt overrides it, and I don't know whether that override tolerates null. The direct call keeps the error path from reaching code that has never been asked to handle it. SetInfo itself still accepts null and goes to ClearInfo, so a prompt that forwards null to the base version gets reset labels where it used to keep old ones. The error message and the false result stay as they are.

A press on an answered message still calls CloseDialog. Returning early would be tidier if the dialog were always on its way out, but after a throwing callback it is not, and an early return would trap the user again. The price is that someone who relied on pressing again to retry a failed callback no longer gets a retry. I think that is right for a message box, because the caller can show the message again. A normal single press, such as the battle setup screen test tapping buttonConfirm, still runs the callback and then closes.

Tests should pin down five cases. A valid open followed by a non-UIMessageInfo open, then confirm, must leave the first callback's count unchanged and show default texts. A first open with null, then close, must not throw. Two presses on one message must count one call. A callback that throws must be followed by a press that closes without calling it again. Finally, one info object shown twice and confirmed each time must count two calls, which guards the reset in SetInfo.

@@ -1,8 +1,9 @@
 /*
  * A generic message dialog. UIMessageInfo carries the title, body, confirm text, a blur flag and
  * an optional callback. OnOpen records the current dialog name and passes the info to SetInfo,
- * which fills the labels and falls back to localized defaults. Confirm and close both run the
- * callback and then close the dialog by the recorded name.
+ * which fills the labels and falls back to localized defaults. An open without a UIMessageInfo
+ * drops the previous message and shows those defaults alone. Confirm and close both run the
+ * callback, at most once per shown message, and then close the dialog by the recorded name.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public UIButton buttonClose;
 
     protected UIMessageInfo m_info;
+    /// <summary>
+    /// The message that was last answered by a button press. While it is the same object as m_info,
+    /// further presses do not run the callback again. Showing a message resets it to null.
+    /// </summary>
+    private UIMessageInfo m_answeredInfo;
 	/// <summary>
 	/// Used as the dialog name until OnOpen replaces it with the name of the dialog actually open.
 	/// </summary>
@@ -48,9 +54,12 @@
 
     protected virtual void HandleOnButtonConfirmClick()
 	{
-        if (m_info.callback != null)
+        // The message counts as answered before its callback runs. If the callback throws, the next
+        // press closes the dialog instead of running it again.
+        System.Action callback = TakeCallback();
+        if (callback != null)
         {
-            m_info.callback();
+            callback();
         }
 
 		GameUI.CloseDialog(m_dialogName);
@@ -58,20 +67,58 @@
 
     /// <summary>
     /// Close takes the confirm path, so the callback runs whether the user confirms or dismisses.
+    /// Pressing one button after the other still runs it only once.
     /// </summary>
     protected virtual void HandleOnButtonCloseClick()
     {
         HandleOnButtonConfirmClick();
     }
 
+    /// <summary>
+    /// Returns the callback of the current message and marks that message as answered. Returns null
+    /// when there is no message, when it was answered before, or when it carries no callback.
+    /// </summary>
+    private System.Action TakeCallback()
+    {
+        if (m_info == null || m_info == m_answeredInfo)
+        {
+            return null;
+        }
+
+        m_answeredInfo = m_info;
+        return m_info.callback;
+    }
+
+    /// <summary>
+    /// Forgets the current message, so that its callback, texts and blur do not carry over to an
+    /// open that brings no usable info. The dialog then looks like a blank message.
+    /// </summary>
+    private void ClearInfo()
+    {
+        m_info = null;
+        m_answeredInfo = null;
+        ShowInfo(new UIMessageInfo());
+    }
+
     protected virtual void SetInfo(UIMessageInfo info)
     {
-        m_info = info;
-		if (info == null)
+        if (info == null)
         {
+            ClearInfo();
             return;
         }
 
+        m_info = info;
+        // A caller may show the same info object again. Each showing may run the callback once.
+        m_answeredInfo = null;
+        ShowInfo(info);
+    }
+
+    /// <summary>
+    /// Fills the labels and sets the blur from info, which must not be null.
+    /// </summary>
+    private void ShowInfo(UIMessageInfo info)
+    {
         if (labelTitle != null)
         {
             // A null or empty title or confirm text falls back to localized keys, while a null
@@ -110,6 +157,8 @@
         if (info == null)
         {
             Debug.LogError("Passby of dialog \"Message\" should be UIMessageInfo");
+            // Not SetInfo(null): overrides of SetInfo may expect a real info.
+            ClearInfo();
             return false;
         }
 
